A claim line holds a quantity, a rate and five amounts, but nothing on the line connects them. A caller that wants the usual case, where every amount is quantity times rate, must do the multiplication itself and assign the amount, approved, bill, claim and eligible figures one by one. Missing one leaves it silently at zero. Let a caller ask the line to fill all five from its own quantity and rate, without binary rounding noise. This must happen only on request: figures set individually stay as given, and conversion and recovery figures are left alone.

The claim line is a plain carrier today. Its amount fields are independent doubles, and the header comment says outright that the figures are stored as given and nothing computes one from another. Setting ClaimDetailQuantity to 3 and ClaimDetailRate to 0.1 on a fresh line therefore leaves ClaimDetailAmount at 0, and the approved, bill, claim and eligible amounts at 0 as well, until somebody writes each of them.

That pushes a small but easy-to-botch piece of work onto callers. The claim generation code in MMHeadTunedBLL converts quantity and rate to decimal, multiplies them, and then assigns the same product to all five amounts. Any other code that builds a line for the ordinary case has to repeat that, and if it forgets one of the five there is no error, only a zero on the line. The knowledge of which figures belong together sits better with the class that declares them.

I considered making the quantity and rate setters recompute the amounts. That would be wrong here, because the amounts are separately settable for a reason: an approved amount may be lower than the billed one. A setter that recalculates would make the outcome depend on the order of assignments and could overwrite a figure someone had chosen. Making ClaimDetailAmount a computed property has the same trouble, and it would take away a setter that callers use. An explicit method, FillAmountsFromQuantityAndRate, changes nothing for anyone who does not call it.

I also prefer a method to a new property. SaveClaim converts this object to a ClaimDetail poco, and that conversion probably goes by property names, so an extra public property could be picked up where it means nothing. A method stays out of that question, and no new figure has to be stored.

The multiplication goes through decimal, as the existing caller does it. With quantity 3 and rate 0.1, a direct double product is 0.30000000000000004, while converting both to decimal first gives exactly 0.3, which then goes back to the nearest double. Since these are money figures that get compared and summed, the cleaner value is worth two conversions. It also means the claim generation code could move to the method later and get the amounts it gets now.

Converting to decimal brings one failure mode: a NaN, an infinity or a value too large for decimal raises OverflowException, and so does a product that does not fit. I let that surface, because a silent zero or a clamped amount on a claim would be worse. The product is worked out completely before the first assignment, so a failure leaves all five amounts as they were. A line whose quantity was never set has quantity 0, and filling it gives zero amounts, so the method's comment says to set quantity and rate first.

Partial approval works by ordering. With quantity 2 and rate 150.25, the call puts 300.5 into all five amounts; the caller can then set ClaimDetailApprovedAmount to 250 and the other four stay at 300.5. Calling the method again would put 300.5 back into the approved amount, so the comment states that a differing amount is set after the call. Later changes to quantity or rate do not move the amounts either, and I note that at the amount field, where a reader might assume otherwise.

I leave conversion and recovery out on purpose. The currency and conversion rate are kept per line, but nothing in the class says in which direction the rate applies, so the product remains unconverted. Recovery has a percentage, a value and a type, and which of the five amounts the percentage refers to is not stated anywhere here; guessing would put plausible but wrong numbers on claims. The comment at the recovery percentage gains a remark that filling the amounts does not touch the recovery figures, so the caller still has to keep them consistent. The header comment's claim that nothing is computed has to change as well, since it would no longer be true.

A test should pin down that 3 and 0.1 give exactly 0.3 in each of the five amounts, and that assigning quantity and rate without the call leaves the amounts untouched. It should also check that an approved amount set after the call survives, that conversion and recovery figures are the same before and after, and that a NaN rate raises OverflowException with earlier amounts intact.

@@ -1,14 +1,17 @@
 /*
  * Carries one claim line into SaveClaim, which converts it to a ClaimDetail poco, saves it under
  * its parent claim and writes the saved id back here. Quantity, rate and the amount, conversion
- * and recovery figures are stored as given; nothing shown computes one from another.
+ * and recovery figures are stored as given. Only FillAmountsFromQuantityAndRate computes any of
+ * them: when a caller asks for it, the five amounts are set to quantity times rate. Conversion
+ * and recovery figures are never computed here.
  */
 using System;
 
 namespace Evrenia.MaintenanceDAL.DTO.Claim
 {
     /// <summary>
-    /// A line of a claim.
+    /// A line of a claim. Its amounts can be set one by one, or filled together from the quantity
+    /// and rate with <see cref="FillAmountsFromQuantityAndRate"/>.
     /// </summary>
     public class ClaimDetailDTO
     {
@@ -38,6 +41,11 @@
         int currencyid;
         double claimdetailquantity;
         double claimdetailrate;
+        /// <summary>
+        /// This and the approved, bill, claim and eligible amounts are five separate figures. They
+        /// do not follow a later change of quantity or rate unless
+        /// <see cref="FillAmountsFromQuantityAndRate"/> is called again.
+        /// </summary>
         double claimdetailamount;
         double claimdetailapprovedamount;
         double claimdetailbillamount;
@@ -46,7 +54,8 @@
         double claimdetailconversionrate;
         /// <summary>
         /// Stored alongside recoveryvalue and recoverytype as separate figures; nothing here
-        /// derives one from another, so keeping them consistent is up to the caller.
+        /// derives one from another, so keeping them consistent is up to the caller. Filling the
+        /// amounts from quantity and rate does not touch any of the three.
         /// </summary>
         double claimdetailrecoverypercentage;
         double claimdetailrecoveryvalue;
@@ -72,5 +81,29 @@
         public double ClaimDetailRecoveryPercentage { get { return claimdetailrecoverypercentage; } set { claimdetailrecoverypercentage = value; } }
         public double ClaimDetailRecoveryValue { get { return claimdetailrecoveryvalue; } set { claimdetailrecoveryvalue = value; } }
         public byte ClaimDetailRecoveryType { get { return claimdetailrecoverytype; } set { claimdetailrecoverytype = value; } }
+
+        /// <summary>
+        /// Sets the amount and the approved, bill, claim and eligible amounts to quantity times
+        /// rate. Set quantity and rate first; an amount that should differ, such as a partial
+        /// approval, has to be set after this call.
+        /// </summary>
+        /// <remarks>
+        /// The conversion rate is not applied, and the recovery figures are left as they are.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// Quantity, rate or their product does not fit a decimal. No amount is changed then.
+        /// </exception>
+        public void FillAmountsFromQuantityAndRate()
+        {
+            // Multiplied as decimal, so that 3 * 0.1 gives 0.3 and not 0.30000000000000004.
+            decimal product = Convert.ToDecimal(claimdetailquantity) * Convert.ToDecimal(claimdetailrate);
+            double amount = Convert.ToDouble(product);
+
+            claimdetailamount = amount;
+            claimdetailapprovedamount = amount;
+            claimdetailbillamount = amount;
+            claimdetailclaimamount = amount;
+            claimdetaileligibleamount = amount;
+        }
     }
 }
